The tutorial dummy gives way to the first flourish that touches it, so the flourish lesson can be passed with one lucky swing. Designers want to set, per dummy, how many flourish hits it takes before it breaks and advances the tutorial. Existing dummies should keep working after a single hit.

When a "dummy" checkpoint gets a trigger from something tagged "g_Flourish", OnTriggerEnter2D calls stageManager.ProgressForward() and destroys the object at once. No count of flourish hits is kept anywhere, so the first contact always ends the lesson. The header comment says the same: a dummy advances the tutorial when a flourish hits it.

I want a public per-instance setting for the number of hits needed, with a default of 1, plus a private counter of hits taken. The "spotlight" check in that handler and the "barrel" checks in Update and OnCollisionEnter2D stay as they are. I am not adding a stage-wide setting on tutorial_stageManager. The requirement belongs to each dummy, and the Object string already makes this component the home of per-prop behaviour. A public field with a default of 1 also leaves the existing setup code alone. Setting Object to "dummy" on a fresh component then behaves exactly as it does today.

Edge cases come next. A designer could type 0 or a negative number, so I clamp the requirement with Mathf.Max(dummyHits, 1). The final hit then still fires instead of never firing. I compare with equality rather than >=. Destroy is deferred to the end of the frame, so a second flourish contact in the same frame could otherwise call ProgressForward a second time. With equality, only the hit that exactly reaches the requirement advances the tutorial. The header comment has to change to say the dummy advances after the configured number of hits, and the new field gets a short comment of its own. A test should cover the default case, where one hit advances once and destroys the dummy. It should also check that dummyHits of 0 behaves like 1.

Take dummyHits = 3. The first two flourish hits only raise the counter to 1 and then 2, and nothing else happens. The third hit makes the counter 3, which equals the requirement, so ProgressForward runs once and the dummy is destroyed. Under the current code the first of those hits would already have advanced the tutorial. With the default of 1, the first hit makes the counter 1, and that matches today's behaviour.

@@ -4,10 +4,14 @@
 /// One component serves three tutorial props, chosen by the Object string, and each reports to the
 /// tutorial_stageManager on _MainGame. A barrel falls at 2 units per second and is removed on
 /// reaching y -2 or on hitting the player. A spotlight clears the stage when the player enters it,
-/// and a dummy advances the tutorial when a flourish hits it.
+/// and a dummy advances the tutorial once flourishes have hit it dummyHits times.
 /// </summary>
 public class tutorial_checkpoints : MonoBehaviour {
     public string Object;
+    // Number of flourish hits a dummy takes before it advances the tutorial; 1 keeps the
+    // single-hit behaviour, and values below 1 are treated as 1.
+    public int dummyHits = 1;
+    private int dummyHitsTaken;
     private tutorial_stageManager stageManager;
     private tutorial_playerController player;
     private float triggerTime;
@@ -64,8 +68,15 @@
 
         if(Object == "dummy" && trigger.tag == "g_Flourish")
         {
-            stageManager.ProgressForward();
-            Destroy(this.gameObject);
+            dummyHitsTaken++;
+
+            // Only the hit that exactly reaches the requirement advances the tutorial, so extra
+            // hits before the deferred Destroy takes effect cannot advance it twice.
+            if(dummyHitsTaken == Mathf.Max(dummyHits, 1))
+            {
+                stageManager.ProgressForward();
+                Destroy(this.gameObject);
+            }
         }
     }
 
